In a team showdown, only four specific errors show the dialog whose OK button takes the player out of the run. Other errors whose action type leaves the decision to the application should offer the same way out, so players are not left without it.

CheckError handles four ids, PracticeCantSyncAmulet, EventOutOfDate, TeamBattleNotMatch and MiniGameExpired, by giving them a dialog that calls BackScene on OK. Below the switch there is also a branch that assigns BackScene when onclick is still null and the action type is ApplicationDecide. That branch can never run: the four cases always set onclick, and the default case returns false before control gets there. So an error marked ApplicationDecide with any other id is reported as not handled, even though the code plainly has an exit in mind for it.

I want the decision to fall out of onclick itself. Without the default case, an unlisted id leaves onclick null, the existing ApplicationDecide branch gets its chance, and only if onclick is still null does the method return false. Listing more ids in the switch would need touching again for each new server error, while the action type already carries the information. Testing the action type inside the default case would work too, but it would repeat the condition that stands right below.

Take an unlisted id with action type ApplicationDecide. Under the present lines the result is false and no dialog opens here; under the new ones the dialog opens with error_title and meta.message, OK calls BackScene, and the result is true. An unlisted id with any other action type gives false both before and after. EventOutOfDate opens the dialog and gives true in both, whatever its action type.

Callers will notice the difference: TeamShowdownScene branches on this result and TeamShowdownController returns it, so both now treat these errors as handled. It still has to be checked that no error meant for a more general handler, such as a session problem, arrives marked ApplicationDecide. Tests should pin the three cases above plus the null error, which stays false. The comments that speak of only a fixed set of ids have to mention the action type as well.

@@ -3,8 +3,9 @@
  * showdown service. Setup stores the event and player ids that Enter checks before calling the
  * server. PrepareStart chains the server's prepare and start calls, and StartMinigame plays the
  * batting minigame, whose action callback sends the result via Complete before the result is
- * shown. CheckError turns a fixed set of error ids into a dialog whose OK button leaves via
- * BackScene, while other errors go to the system message manager. Clear and DeleteResumeData drop
+ * shown. CheckError turns a fixed set of error ids, and any error whose action type is
+ * ApplicationDecide, into a dialog whose OK button leaves via BackScene, while other errors go to
+ * the system message manager. Clear and DeleteResumeData drop
  * saved resume data and state, and RestoreStateFromResumeData with PrepareResume bring a saved
  * in-game run back.
  */
@@ -290,8 +291,9 @@
 			return false;
 		}
 		Action onclick = null;
-		// The four listed ids get a dialog that calls BackScene on OK and return true; every other
-		// id, like a null error, returns false so HandleError passes it on.
+		// The four listed ids, and any other error whose action type is ApplicationDecide, get a
+		// dialog that calls BackScene on OK and return true; everything else, like a null error,
+		// returns false so HandleError passes it on.
 		switch (meta.error.errorId)
 		{
 		case ErrorData.ErrorId.PracticeCantSyncAmulet:
@@ -303,12 +305,15 @@
 				BackScene();
 			};
 			break;
-		default:
+		}
+		if (onclick == null && meta.error.actionType == ErrorData.ActionType.ApplicationDecide)
+		{
+			onclick = BackScene;
+		}
+		// No way out was chosen above, so this error is not a showdown matter.
+		if (onclick == null)
+		{
 			return false;
-		}
-		if (onclick == null && meta.error.actionType == ErrorData.ActionType.ApplicationDecide)
-		{
-			onclick = BackScene;
 		}
 		SystemMessageManager.Instance.OpenDialog(Localization.instance.Get("error_title"), meta.message, SystemMessageManager.DialogButtonType.Ok, onclick);
 		return true;
